Company prefix lengths from gcp.txt in the settings folder are read once, when the storage is created. If someone then corrects the file, the running program cannot follow it properly: reading it again only overlays lines, so a deleted line keeps its length until restart. Wrong lengths lead to wrongly split GTINs.

Let a caller have the settings file re-read on request, so that lookups match its present content and deleted lines fall back to the built-in length. Prefixes supplied by other code must survive. A settings file that fails partway through reading must change nothing, at startup too.

The storage keeps everything it knows in one structure, `_comp`, a list of dictionaries whose index is the prefix length. The embedded resource, the settings file and any caller of `AddPrefix` all write into it, and the last writer for a prefix wins. Once a line from gcp.txt has overwritten a built-in entry, nothing remembers what the built-in length was, or even that the present value came from the file.

That is why calling `UpdateFromFile` a second time is no real reload. It handles lines that were changed or newly written, because each one overwrites its key. It cannot handle a line that has gone, because a missing line triggers no write at all. The stale length stays in `_comp` for the rest of the process, and `Instance` always returns the same object, so there is no way to start over either.

Take a resource entry `460;9` and a gcp.txt line `460;7`. For the GTIN "04601234567890" the lookup drops the first character, gets "4601234567890", and returns 7 if no longer prefix matches. Now the user deletes the file line and the program calls `UpdateFromFile` on the same path. Today the answer is still 7. It should be 9, since that is what a fresh start would give. The result matters beyond this class: the EPC code takes it as the count of company digits for a GTIN, so a stale length probably puts the boundary of the company prefix in the wrong place.

There is a harsher case. Suppose someone types a fourteen-character prefix by mistake, say `46012345678901;7`. The loop then starts at 14, finds that a 13-digit code is shorter than that, and breaks at once, so every 13- or 14-digit GTIN yields -1. Deleting the bad line and reading the file again does not help today, because `_comp` never shrinks. With a proper reload the longest length is worked out from what is really in force, so taking the line out cures it.

The `break` itself is arguable, since going on to shorter lengths would make one overlong entry harmless. I leave it alone on purpose. Changing it would also change the answer for short codes that get -1 today, and whether such a code should have a company prefix length at all is a separate question from reloading the file.

The simplest reload would be to clear `_comp`, load the resource and then the file again. I reject that for two reasons. It would throw away whatever other code has put in through `AddPrefix` or `UpdateFromFile`, and it would leave a moment in which a lookup meets an empty or half-filled store. Keeping a list of keys that came from the file would not be enough either, because the overwritten built-in values would have to be remembered as well.

So I keep the sources apart. A small nested class, `PrefixTable`, holds the dictionaries by length with the same padding as now, and the storage has three of them: `_resource`, `_settings` and `_added`. Overwriting between sources turns into an order of search. Deleting a settings entry then uncovers the built-in one without any bookkeeping.

The order has to reproduce today's results. The constructor loads the resource and then the file, and everything else can only arrive after that, so later additions win over the file and the file wins over the resource. `_getLayers` returns the tables in exactly that order. Inside one table the last write for a key still wins, as it does in the single store.

For GTINs, length must stay the first criterion and source only the second. If the file says `460;7` and the resource has `4601234;9`, the code "4601234567890" gives 9 today, because the seven-character prefix is tried before the three-character one. The new loop therefore runs over lengths outside and tables inside, and gives 9 as well. Searching one table completely before the next would return 7, which would be a silent change for existing users. `GetGCPLength` has a fixed length, so it only asks the three tables in turn.

The reload itself, `ReloadSettingsFile`, fills a new table and assigns it to `_settings` only when reading has succeeded. The assignment replaces one reference and the field is volatile, so a lookup on another thread works with either the whole old table or the whole new one. Each lookup collects its tables once, at the beginning, and keeps them until it returns. `_added` is still changed in place, so calling `AddPrefix` during a lookup is no safer than it is now.

Failure needs a decision. Today an exception halfway through the file leaves the lines read so far in `_comp`. For a reload that would be the worst outcome, as some overrides would silently vanish, so a failed read returns false and keeps the previous table. The constructor goes through the same method, so a settings file that breaks off during startup now contributes nothing instead of its first part. A single malformed line is different: it is caught in the line parser and only that line is skipped. `UpdateFromFile` for other files keeps its line-by-line behaviour, and the log text for a read error is the same.

A missing file counts as a successful read of nothing. At startup that matches the present skip, and on a reload it means that deleting gcp.txt withdraws all its overrides. `File.Exists` also answers false when the path cannot be accessed, so a settings folder that is briefly unreachable would look like a deleted file. I accept that, because the existing check draws no distinction either and the next reload puts it right. The settings path is resolved outside the guarded read, so an exception from `GetSettingsPath` still reaches the caller as it does from the constructor today.

One trap remains for code that already calls `UpdateFromFile` with the settings path as a makeshift reload. Those entries go into `_added`, which sits on top and survives, so they would hide later changes to the file. Whether any such caller exists still has to be checked; if one does, it should switch to the new method. I state in the comments that added entries survive a reload, so the difference between the two calls is clear.

A test should pin the fall-back first: a built-in prefix overridden in the file answers with the file's length, and after the line is deleted and the file reloaded it answers with the built-in one. It should also show that a prefix given through `AddPrefix` survives a reload and still beats a file line for the same prefix, that a longer built-in prefix beats a shorter one from the file, and that deleting an overlong line brings GTIN lookups back. Last, a file that is locked during the reload should give false and leave the earlier answers in place.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// The order matters: the file is read after the resource, and AddPrefix overwrites by key,
-        /// so a file line replaces the resource length for the same prefix. A missing file is
+        /// Each source fills its own table. Lookups ask the settings table before the resource
+        /// table, so a file line hides the resource length for the same prefix. A missing file is
         /// skipped.
         /// </summary>
         private GCPStorage()
@@ -44,13 +44,11 @@
             _loadResourceGCPList();
             double delta = (DateTime.Now - t0).TotalMilliseconds;
 
-            string filePath = Path.Combine(RFIDSettings.GetSettingsPath(), GCP_FILE);
-            UpdateFromFile(filePath);
+            ReloadSettingsFile();
         }
 
         private void _loadResourceGCPList()
         {
-            _comp.Clear();
             Assembly execAssm = typeof(GCPStorage).Assembly;
             string[] lst = execAssm.GetManifestResourceNames();
             string name = _gcpResFile;
@@ -59,7 +57,7 @@
             {
                 string line;
                 while ((line = rd.ReadLine()) != null)
-                    _processResourceGCPListLine(line);
+                    _processResourceGCPListLine(line, _resource);
             }
         }
 
@@ -68,7 +66,7 @@
         /// columns are ignored, and extra columns are ignored. A non-numeric length throws inside
         /// the try, so only that line is logged and skipped, and loading goes on.
         /// </summary>
-        private void _processResourceGCPListLine(string line)
+        private void _processResourceGCPListLine(string line, PrefixTable table)
         {
             try
             {
@@ -78,7 +76,7 @@
                 if (col.Length < 2)
                     return;
                 int length = int.Parse(col[1]);
-                AddPrefix(col[0], length);
+                table.Add(col[0], length);
             }
             catch (Exception exception)
             {
@@ -94,11 +92,12 @@
         {
             if (string.IsNullOrEmpty(companyPrefix))
                 return -1;
-            if (companyPrefix.Length >= _comp.Count)
-                return -1;
-            int val;
-            if (_comp[companyPrefix.Length].TryGetValue(companyPrefix, out val))
-                return val;
+            foreach (PrefixTable table in _getLayers())
+            {
+                int val;
+                if (table.TryGet(companyPrefix, out val))
+                    return val;
+            }
             return -1;
         }
 
@@ -112,60 +111,141 @@
             if (gtin.Length == 14)
                 gtin = gtin.Substring(1);
 
+            PrefixTable[] layers = _getLayers();
+            int longest = 0;
+            foreach (PrefixTable table in layers)
+                longest = Math.Max(longest, table.MaxLength);
+
             // Tries the longest stored prefix length first, down to 1. If both "460" and "4601234"
             // are stored, a GTIN starting "4601234" returns the value stored for the 7-character
-            // prefix.
-            for (int i = _comp.Count - 1; i >= 1; i--)
+            // prefix, whichever source each of them comes from. The order of the sources only
+            // decides between entries for the same prefix.
+            for (int i = longest; i >= 1; i--)
             {
                 if (gtin.Length < i)
                     break;
 
                 string prefix = gtin.Substring(0, i);
-                int val;
-                if (_comp[i].TryGetValue(prefix, out val))
-                    return val;
+                foreach (PrefixTable table in layers)
+                {
+                    int val;
+                    if (table.TryGet(prefix, out val))
+                        return val;
+                }
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Pads the list so that its index equals the prefix length. Adding "4601234" to an empty
-        /// list creates dictionaries 0 to 7 and stores the entry in dictionary 7.
+        /// An entry added here wins over the same prefix in the settings file and in the resource,
+        /// and survives ReloadSettingsFile.
         /// </summary>
         public void AddPrefix(string companyPrefix, int length)
         {
-            if (string.IsNullOrEmpty(companyPrefix))
-                return;
-            while (_comp.Count <= companyPrefix.Length)
-                _comp.Add(new Dictionary<string, int>());
-            _comp[companyPrefix.Length][companyPrefix] = length;
-        }
-
+            _added.Add(companyPrefix, length);
+        }
+
+        /// <summary>
+        /// The tables in the order in which they are asked for the same prefix.
+        /// </summary>
+        private PrefixTable[] _getLayers()
+        {
+            return new PrefixTable[] { _added, _settings, _resource };
+        }
+
+        /// <summary>
+        /// Reads gcp.txt in the settings folder again and replaces everything it gave before, so a
+        /// prefix deleted from the file falls back to its resource length. A missing file counts as
+        /// an empty one. Returns false when reading fails; the previous entries then stay in force.
+        /// </summary>
+        public bool ReloadSettingsFile()
+        {
+            string filePath = Path.Combine(RFIDSettings.GetSettingsPath(), GCP_FILE);
+            PrefixTable table = new PrefixTable();
+            if (!_readFile(filePath, table))
+                return false;
+            _settings = table;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the lines of any file in the same way as AddPrefix, so they too survive
+        /// ReloadSettingsFile.
+        /// </summary>
         public void UpdateFromFile(string filePath)
         {
+            _readFile(filePath, _added);
+        }
+
+        /// <summary>
+        /// Returns false only when reading fails; the table may then hold part of the file.
+        /// </summary>
+        private bool _readFile(string filePath, PrefixTable table)
+        {
             try
             {
                 if (!File.Exists((filePath)))
-                    return;
+                    return true;
                 using (var f = new StreamReader(filePath))
                 {
                     string line;
                     while ((line = f.ReadLine()) != null)
-                        _processResourceGCPListLine(line);
+                        _processResourceGCPListLine(line, table);
                 }
             }
             catch (Exception ex)
             {
                 Log.Write("GCPStorage UpdateFromFile", ex);
-            }
-        }
-
-        /// <summary>
-        /// Field initializers run before the constructor body, so _comp and splitLineChars are
-        /// ready when the constructor loads the lists.
-        /// </summary>
-        private List<Dictionary<string, int>> _comp = new List<Dictionary<string, int>>();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so the tables and splitLineChars are
+        /// ready when the constructor loads the lists. _settings is replaced as a whole on reload.
+        /// </summary>
+        private PrefixTable _resource = new PrefixTable();
+        private volatile PrefixTable _settings = new PrefixTable();
+        private PrefixTable _added = new PrefixTable();
         private char[] splitLineChars = new char[] {';'};
+
+        /// <summary>
+        /// The prefixes of one source, grouped by prefix length.
+        /// </summary>
+        private class PrefixTable
+        {
+            private List<Dictionary<string, int>> _byLength = new List<Dictionary<string, int>>();
+
+            /// <summary>
+            /// Length of the longest stored prefix, or -1 when the table is empty.
+            /// </summary>
+            public int MaxLength
+            {
+                get { return _byLength.Count - 1; }
+            }
+
+            /// <summary>
+            /// Pads the list so that its index equals the prefix length. Adding "4601234" to an
+            /// empty list creates dictionaries 0 to 7 and stores the entry in dictionary 7.
+            /// </summary>
+            public void Add(string prefix, int length)
+            {
+                if (string.IsNullOrEmpty(prefix))
+                    return;
+                while (_byLength.Count <= prefix.Length)
+                    _byLength.Add(new Dictionary<string, int>());
+                _byLength[prefix.Length][prefix] = length;
+            }
+
+            public bool TryGet(string prefix, out int length)
+            {
+                length = 0;
+                if (prefix.Length >= _byLength.Count)
+                    return false;
+                return _byLength[prefix.Length].TryGetValue(prefix, out length);
+            }
+        }
     }
 }
